Auto-play can only be started or stopped. When the player wants the hero back for a moment, or a scene interrupts play, the only choice is to stop, which finishes the stats and throws the AI state machine away, so the next start begins from scratch.

We need to pause a run, either until told otherwise or for a number of game seconds, and have it carry on where it was. A paused hero must not keep walking, a shorter pause must not cut a longer one short, and the screen may sleep while paused. A paused run still counts as playing.

Auto-play has two conditions today. Either `machine` exists and the run is live, or it is null and nothing runs. `isPlaying` reads exactly that, and `StopAutoPlay` is the only way out of a run. Nothing in between lets the hero stand idle for a moment with the run intact.

Using stop as a pause is costly because of what stopping does. It calls `stageStatSystem.Finish()`, disables the Animator, destroys it and sets `machine` to null. A later start therefore adds a fresh Animator, which begins at its entry state with whatever triggers and current state the old one had gone. That is right for ending a run and wrong for a short interruption.

The Animator already offers what I need. Disabling the component stops its state behaviours from updating, while the component and its current state remain; `StopAutoPlay` relies on the first half of that when it turns the machine off before destroying it. So a pause is the machine disabled and kept, and a resume is the machine enabled again. Setting the playback speed to zero looks similar but does not work, because the state behaviours still get their update calls and would go on choosing actions.

Keys are the part that is easy to miss. The AI plays through virtual keys, and it is the states that pump them: the attack state, for one, calls `autoPlay.keySystem.UpdateAIVK()` itself. Once the machine is disabled nobody sends a queued release, so a hero paused in mid-stride would keep walking. `StopAutoPlay` already handles this by draining the queue, calling `ReleasePressedKeys` and draining again. A pause needs the same sequence, so I move it into one private helper, `ReleaseAllKeys`, and both paths use it. For stopping, the order of calls stays as it is.

In the pause itself I disable the machine first and release the keys afterwards. The states then get no further update in which to queue a fresh move key behind the release. If a state itself asks for the pause, the rest of its own callback still runs, so it could queue something after the release. That key would wait until the resume. I accept this, since the hero does not move on a key that is not sent.

For the timed form I considered a boolean plus a separate timer, but the two could disagree. One number is enough: `pauseRemainTime` holds the game seconds left, and `isPaused` is simply whether it is above zero. A pause without a time limit stores `Mathf.Infinity`, and subtracting a frame's time from infinity leaves infinity, so it never runs out by itself and needs no special case.

The same choice settles overlapping requests, because the new value is the larger of what is left and what is asked for. Take a pause of 3 seconds, followed half a game second later by a request for 1 second. What is left is 2.5, the larger of 2.5 and 1 is 2.5, and the run resumes 3 seconds after the first request. Had the second request been for 4 seconds, the run would resume 4.5 seconds after the first. An open-ended pause beats any number, and a timed request arriving during it changes nothing.

The countdown lives in a new `Update`, and its last step needs care. If it wrote a value of zero or less into `pauseRemainTime` and then called `ResumeAutoPlay`, `isPaused` would already be false and the resume would return early with the Animator still off. So it works out the remainder first, stores it only when it is positive, and otherwise resumes while the pause is still on record. With 0.5 left and a frame of 0.5, the remainder is 0, nothing is stored, and the resume goes through in that frame.

I count with `Time.deltaTime`, which means game time. If the game is frozen by a time scale of zero, the pause does not run down behind a menu, and that matches an Animator in its default update mode. Disabling this component also holds the countdown, because `Update` is not called then. An explicit `ResumeAutoPlay` works in both situations.

The screen needs a decision as well. `OnEnable` asks for no sleep and `OnDisable` hands back the system setting, so at present only the component's enabled state matters. A run paused without a limit should not keep a phone lit, so pausing returns to the system setting and the end of the pause asks for no sleep again, provided the component is active. `OnEnable` has to respect an existing pause, otherwise toggling the component would wake the screen setting behind it. I route all of these through one method that also keeps the check on `GameMgr.isQuitting`, because a pause can now end inside `StopAutoPlay`, which may well be called during shutdown when the singleton is gone.

Stopping and starting must both leave no pause behind. If `StopAutoPlay` left the remaining time in place, `isPaused` would stay true with `machine` null, and the countdown would later try to enable an Animator that no longer exists. So stopping ends the pause. Starting is documented as safe to call again with the Animator reused, and a reused Animator may now be a disabled one. Calling `ResumeAutoPlay` right after the machine block covers that, and it does nothing when no pause is active, so an ordinary start behaves as before.

Requests that make no sense are ignored. Pausing with no run active does nothing, so a pause cannot leak into a run that starts later, and a time of zero or less does nothing either. `isPlaying` stays true during a pause, because the run has not ended and its meaning is tied to `machine`. Code that needs to tell the difference can read `isPaused`, and `pauseRemainTime` is readable for anything that wants to show a countdown.

I leave the stat system alone during a pause. Calling `Finish` would defeat the purpose, and calling `Ready` again on resume might register things twice. Its data probably goes stale while the states are idle and is refreshed by them afterwards, since the move state calls `UpdateItemStat`. Whether a projectile being traced at the moment of the pause is handled cleanly after a long one still has to be checked in that class.

A test should start a run, pause it, and check that `machine` is the same object but disabled, that `isPlaying` and `isPaused` are both true, and that no move key is still held. After a resume the same Animator should be enabled. It should also cover the 3 then 1 second overlap, a timed request during an open-ended pause, a pause with no run active, and both a stop and a second start during a pause, each leaving `isPaused` false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Auto-play driver. An Animator added at runtime serves as the AI state machine, and its
-/// controller is picked by the stage clear type.
+/// controller is picked by the stage clear type. A run can be paused, with or without a time
+/// limit, and carries on from the same AI state when it is resumed.
 /// </summary>
 public class HeroAutoPlay : MonoBehaviour {
 	public static readonly int TRIGGER_MOVE_STATE_ID = Animator.StringToHash("TriggerMoveState");
@@ -39,19 +40,55 @@
 	public bool isPlaying {
 		get {
 			// machine is non-null only between StartAutoPlay and StopAutoPlay, so this doubles as
-			// the running flag.
+			// the running flag. It stays true while the run is paused; see isPaused.
 			return (null != machine);
 		}
 	}
 
+	/// <summary>
+	/// Game seconds until the current pause ends by itself: 0 when not paused, infinity when only
+	/// ResumeAutoPlay, StartAutoPlay or StopAutoPlay ends it.
+	/// </summary>
+	public float pauseRemainTime {
+		get; private set;
+	}
+
+	public bool isPaused {
+		get {
+			return (0.0f < pauseRemainTime);
+		}
+	}
+
 	void OnEnable() {
-		// Keeps the screen awake for as long as auto-play is enabled.
-		GameMgr.Instance.SleepTimeoutNeverSleep();
+		// Keeps the screen awake for as long as auto-play is enabled and not paused.
+		ApplySleepTimeout(false == isPaused);
 	}
 
 	void OnDisable() {
+		ApplySleepTimeout(false);
+	}
+
+	void Update() {
+		if(false == isPaused)
+			return;
+
+		// The pause must still be on record when ResumeAutoPlay is called, so a used up time is
+		// not stored. An infinite time stays infinite here.
+		float remainTime = pauseRemainTime - Time.deltaTime;
+		if(0.0f < remainTime)
+			pauseRemainTime = remainTime;
+		else
+			ResumeAutoPlay();
+	}
+
+	void ApplySleepTimeout(bool keepAwake) {
 		//when already quited game app, singleton is NULL
-		if(GameMgr.isQuitting == false)
+		if(GameMgr.isQuitting)
+			return;
+
+		if(keepAwake)
+			GameMgr.Instance.SleepTimeoutNeverSleep();
+		else
 			GameMgr.Instance.SleepTimeoutSystemSetting();
 	}
 
@@ -59,14 +96,10 @@
 	/// Queued keys are sent and held move keys released first, at once, since no update sends them
 	/// once the machine is gone, so the hero does not keep walking; then stats are finished, then
 	/// the Animator component is turned off, so that its states do not run again this frame on the
-	/// finished stats, and destroyed.
+	/// finished stats, and destroyed. A pause ends together with the run.
 	/// </summary>
 	public void StopAutoPlay() {
-		if(null != keySystem) {
-			while(keySystem.UpdateAIVK()) { }
-			keySystem.ReleasePressedKeys();
-			while(keySystem.UpdateAIVK()) { }
-		}
+		ReleaseAllKeys();
 		
 		if(null != stageStatSystem)
 			stageStatSystem.Finish();
@@ -76,11 +109,70 @@
 			GameObject.Destroy(machine);
 			machine = null;
 		}
+
+		EndPause();
+	}
+
+	/// <summary>
+	/// Pauses the run until ResumeAutoPlay is called.
+	/// </summary>
+	public void PauseAutoPlay() {
+		PauseAutoPlay(Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// Pauses the run for a while. The Animator is only turned off, so its current state is kept,
+	/// and the stats are not finished. Does nothing if no run is active or the time is not positive.
+	/// </summary>
+	/// <param name="seconds">Game time after which the run resumes by itself.</param>
+	public void PauseAutoPlay(float seconds) {
+		if(false == isPlaying || 0.0f >= seconds)
+			return;
+
+		// Overlapping pauses do not add up: the one that ends last counts.
+		bool wasPaused = isPaused;
+		pauseRemainTime = Mathf.Max(pauseRemainTime, seconds);
+		if(wasPaused)
+			return;
+
+		// Turned off before the release, so that no later state update queues another key.
+		machine.enabled = false;
+		ReleaseAllKeys();
+		ApplySleepTimeout(false);
+	}
+
+	/// <summary>
+	/// Ends a pause of either kind at once. Does nothing if the run is not paused.
+	/// </summary>
+	public void ResumeAutoPlay() {
+		if(false == isPaused)
+			return;
+
+		EndPause();
+		machine.enabled = true;
+	}
+
+	void EndPause() {
+		if(false == isPaused)
+			return;
+
+		pauseRemainTime = 0.0f;
+		ApplySleepTimeout(isActiveAndEnabled);
+	}
+
+	// Sends what is queued, then releases the held move keys and sends that too, all at once.
+	void ReleaseAllKeys() {
+		if(null == keySystem)
+			return;
+
+		while(keySystem.UpdateAIVK()) { }
+		keySystem.ReleasePressedKeys();
+		while(keySystem.UpdateAIVK()) { }
 	}
 
 	/// <summary>
 	/// Can be called again: the key system, stat system and Animator are reused if they already
-	/// exist. hpc is looked up on this object or a parent.
+	/// exist. hpc is looked up on this object or a parent. A pause still active is ended.
 	/// </summary>
 	public void StartAutoPlay() {
 		stageMgr = GameMgr.Instance.stageMgr;
@@ -98,6 +190,9 @@
 			machine = gameObject.AddComponent<Animator>();
 			machine.enabled = true;
 		}
+
+		// A reused Animator is still turned off if the run was paused.
+		ResumeAutoPlay();
 
 		//make stat system
 		if(null == stageStatSystem)
